Adding a dynamic field category accepts any name at all: a blank one passes validation, and stray or doubled spaces are kept, so two names that look alike count as different categories. Blank names should be refused, whether the command comes through the endpoint or is sent in-process. A missing document id should be reported at validation, together with any name problem. Accepted names should be saved with outer whitespace removed and inner runs reduced to one space.

AddDynamicFieldCategoryValidator has an empty constructor, so it approves every command it is given. The endpoint already resolves IValidator for this command, which means a validation step is wired up there and simply has nothing to say. On the handler side, once past the "Invalid Document" exception, the request goes to the category service untouched. The service looks for existing categories with an equality test on CategoryName, so every stray space in the incoming name counts as a difference.

Take a command with the name "  Billing   Address " and a valid document. Today the service receives exactly that string, and an existing "Billing Address" is probably not found, because the inner and leading spaces differ. With the new lines the service receives "Billing Address" and the comparison works on the name a person actually reads. Take next a name of three spaces with DocumentId 0. Today the validator returns no failures. With the new rules it returns two, "Category name is required" and "Document is required", so the caller can correct both at once.

I put the rules in the validator because that is where the endpoint looks for them, but a validator alone does not cover a command sent in-process, where it may never run. I therefore let the handler refuse a name that is empty after tidying, with the same ValidationException type it uses for a bad document. Tidying belongs in the handler and not in the record: the record is also handed straight to the service by some callers, and a constructor parameter that quietly changes its value would surprise them. Those direct calls, such as the ones with "S-Shared" and document id 0, keep their present behaviour, since neither the validator nor the handler is involved.

Copying the command with a with expression matters for Id. The copy takes over the existing Guid and does not run the initializer again, so an Id set by the sender still reaches the service. A null name has to be survivable as well: the helper treats it as empty, so it ends in the "Invalid Category Name" exception and not in a null reference. I do the name check after the document check, so that a command with both faults still fails in the handler with "Invalid Document" as it does now.

Some things I deliberately leave alone. I add no rule for SortNo, because a negative number could be a fair way to sort a category first, and no maximum length, because I have no limit to base one on. Casing is not changed either. Categories already saved with stray spaces stay as they are, and sending such a name again will now look for the tidy form. How the endpoint turns validation failures into a response still has to be checked, though I expect it needs nothing new.

Tests should pin down that the validator reports a blank name and a zero document id separately and together, and that an ordinary command passes. For the handler, they should show that the service gets the tidied name with the original Id, IsEnabled, SortNo and DocumentId, that tabs and line breaks collapse like spaces, and that a blank or null name throws without the service being called.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that adds a dynamic field category. The record carries the category name,
- * enabled flag, sort number and owning document id. The handler checks that the document exists,
- * passes the request to the category service, and maps what the service returns into a
- * DynamicFieldCategoryResult.
+ * enabled flag, sort number and owning document id. The validator refuses a blank name and a
+ * missing document id. The handler checks that the document exists, tidies the whitespace in the
+ * name, refuses it if nothing is left, passes the request to the category service, and maps what
+ * the service returns into a DynamicFieldCategoryResult.
  */
 using CustomSharedLib.DynamicFieldInfo.DynamicFieldCategoryInfo.Contracts;
 
@@ -20,7 +21,17 @@
 
 public class AddDynamicFieldCategoryValidator : AbstractValidator<AddDynamicFieldCategory>
 {
-    public AddDynamicFieldCategoryValidator() {
+    public AddDynamicFieldCategoryValidator()
+    {
+        // NotEmpty also refuses a name that consists only of whitespace.
+        RuleFor(x => x.CategoryName)
+            .NotEmpty()
+            .WithMessage("Category name is required");
+
+        // For an int, NotEmpty refuses 0, the value of an id that was never supplied.
+        RuleFor(x => x.DocumentId)
+            .NotEmpty()
+            .WithMessage("Document is required");
     }
 }
 
@@ -51,7 +62,26 @@
         {
             throw new ValidationException("Invalid Document");
         }
-        var model = await _dynamicField.AddDynamicFieldCategory(request, cancellationToken);
+        var categoryName = TidyCategoryName(request.CategoryName);
+        if (categoryName.Length == 0)
+        {
+            throw new ValidationException("Invalid Category Name");
+        }
+        // The copy keeps the Id of the request; only the name differs.
+        var command = request with { CategoryName = categoryName };
+        var model = await _dynamicField.AddDynamicFieldCategory(command, cancellationToken);
         return _mapper.Map<DynamicFieldCategoryResult>(model);
     }
+
+    /// <summary>
+    /// Removes outer whitespace and reduces each inner run of whitespace to one space, because the
+    /// service compares category names for equality. A null name gives an empty string.
+    /// </summary>
+    private static string TidyCategoryName(string categoryName)
+    {
+        // With no separators given, Split breaks the text at whitespace.
+        var words = (categoryName ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
